The home stage's tap handlers assume the player goes through the steps in exactly one order, and nothing stops them from firing again. Tapping the cookie can after the empty can has been taken replays the can dialogue and can lead to the can being given a second time. A second tap on the opened can during Chiro's dialogue restarts it. Combining the items without ever having tapped the wire fails partway, because the handler stops a dialogue that was never stored. Viewing an item twice leaves two copies of its dialogue running. The stage should know how far the player has got, ignore taps that are out of order or already done, run each dialogue only once at a time, and combine the items however the player reached that point.

The class drives the home stage with a chain of tap handlers. OnCookieCan starts the can-tap dialogue. The ClickEvent on its first line, IOpenCan, swaps to the OpenCookieCan up-screen. OnUpOpenCookieCan starts Chiro's dialogue, whose first-line ClickEvent, IGetEmptyCan, hands over the can. OnItemSynthesis merges the net and the can and starts the closing dialogue that leads to the map. None of these handlers checks where the player is in that chain. The only gate anywhere is the "チロ押した" Session flag in OnUpOpenCookieCan, and once that flag is true it stays true.

Several concrete failures follow from this. OnItemSynthesis unconditionally calls StopCoroutine(textsend["ワイヤー部分をタップ"]), and that key is stored only by OnNet. A player can select the can, open the Net up-screen and press Synthesis without ever tapping the wire on the veranda. In that case the condition sets result to true, the up-screen dialogue is stopped, and then the lookup of the wire key fails. textsend is indexed by string and is probably a Dictionary, so the lookup would throw a KeyNotFoundException before the hit flags, GetItem.Synthesis or the BirdCage up-screen are reached. The combination simply does not happen. The Chiro key is always present by then, because the can only exists after Chiro's dialogue. The wire key is the one that really breaks.

The second failure is repetition. Suppose the opened can is tapped twice while Chiro's dialogue is running. The second tap runs FellowInit again and stores a fresh enumerator under "チロのアイコンをタップ". The old enumerator keeps running, because StartCoroutine was given the old object and nothing stops it. Two dialogues then share the text window, and two first-line clicks can each call IGetEmptyCan and give the can twice. The cookie can on the stage has the same problem. After the empty can has been taken, a tap replays the can dialogue, IOpenCan reopens OpenCookieCan, and because the Session flag is still true the whole Chiro sequence can run again. ItemUpScreen has a milder form of this. Each view replaces the stored enumerator with a new one, but the previous view's coroutine is never stopped. OnItemSynthesis later stops only the newest enumerator, so an older copy can keep waiting on the window.

I want a single notion of progress that every handler consults. The Session flags are the other mechanism the file already uses, but they are the wrong tool here. They are stored outside this class, and OnItem writes one flag per item name. Spreading several more booleans across Session would leave the order implicit. It would also risk clashing with the item-frame flags that OnItemSynthesis reads. A private enum field, Step, states the order directly: Opening, CookieCan, CanOpened, TalkingChiro, EmptyCan, BirdCage. It lives only as long as this manager, which is exactly the lifetime of the stage, and it changes nothing that any saved data or other class relies on.

Each step is advanced at the point where the event really happens. EventStrat sets CookieCan after the opening dialogue, next to where it gives back UI hits. IOpenCan sets CanOpened, but only when coming from CookieCan, so a replayed can dialogue cannot move progress backwards. OnUpOpenCookieCan moves to TalkingChiro as soon as it accepts a tap. IGetEmptyCan sets EmptyCan right after GetItem.OnItemGetToString. OnItemSynthesis sets BirdCage inside its result block.

Each gate follows from those transitions. OnCookieCan accepts taps only in CookieCan or CanOpened. The player may close the opened-can up-screen and tap the can again before talking to Chiro. Once the empty can is taken, further taps return before the sound plays and before the hit flags are touched, so an ignored tap does not leave the window blocked. OnUpOpenCookieCan requires CanOpened and checks it before the Session flag, and that is what makes it run once. OnItemSynthesis requires EmptyCan: before that there is no can to combine, and after BirdCage a second press must not merge again. OnNet ignores taps once the cage exists, so the wire dialogue cannot overlap the closing dialogue.

For stopping dialogues I keep a private HashSet of the keys this manager has stored itself, filled by a small RegisterText wrapper around AddTextSend. StopText skips keys that are not in the set. I chose a set of my own over asking textsend whether it holds a key, because textsend's exact type belongs to the base class and I would rather not rely on members of it that this file never uses. HashSet comes from System.Collections.Generic, which is already imported. Every AddTextSend call in the class goes through RegisterText, so every key this manager creates is known. That includes the two up-screen keys stored from SetText by way of SetCookieCanText and SetNetUpText.

"UpNet" is not one of this manager's keys. It is probably stored by shared code elsewhere. I leave OnNet's direct StopCoroutine(textsend["UpNet"]) exactly as it is, because routing it through StopText would silently stop nothing.

Stacked copies are handled by stopping before replacing. ICookieCanEvent stops any earlier can-tap dialogue before storing the new one. OnNet does the same for the wire key. ItemUpScreen stops the previous up-screen dialogue of the same item before SetCookieCanText or SetNetUpText builds a fresh enumerator. Building a fresh one stays necessary, because a finished iterator cannot be run again, and I rewrite the comment there to cover both halves. The first time through, StopText simply finds the stored enumerator, which was either registered from SetText or is already finished, and stopping an enumerator that is not running does nothing.

Take the combination example again. The player has the can, the Net up-screen is open, "アイテム(クッキー缶)" is true, and the wire was never tapped. Today result is true and the wire lookup fails inside the result block. With the new lines, step is EmptyCan and the gate passes. The stop calls for the two up-screen keys and the Chiro key find their enumerators, and the wire key is skipped. The hit flags are set, the items merge, BirdCage is shown and step becomes BirdCage. A second Synthesis press then returns at the gate.

Now the double tap on the opened can. With "チロ押した" true and step CanOpened, the first tap sets TalkingChiro and starts the dialogue. The second tap sees TalkingChiro and returns without calling FellowInit or touching the window. When the first line is clicked, IGetEmptyCan gives the can once and sets EmptyCan. A later tap on the cookie can on the stage is then ignored.

Some behaviour is deliberately kept. The opening still blocks both hit kinds in Init. OnCookieCan still blocks both hit kinds when it accepts a tap. IItemSynthesis still sets IsObjCollid at the end. OnSchool and the fade into the map are untouched. Chiro's dialogue may still be running when the player combines the items, because TalkingChiro already became EmptyCan at the first-line click. The result block stops that dialogue, as it always has. I update the comments that described each handler as depending on earlier taps having stored a key, because that is no longer true.

An edge case is an opening dialogue that never completes. Then step stays Opening and the can cannot be tapped. That matches the present intent, since object hits are blocked during the opening anyway.

Tests should pin down four things. Synthesis succeeds without a prior wire tap. The can is given exactly once however many times the opened can is tapped. Synthesis cannot run twice. Repeated item views leave a single dialogue running. The existing check that the manager object exists is unaffected, and every handler the scene binds keeps its public name and signature.

@@ -20,6 +20,35 @@
 	/// </summary>
 	GameObject cookiecan;
 
+	/// <summary>
+	/// How far the player has moved through the home stage. Each tap handler checks it so that
+	/// taps made out of order, or repeated after their step is done, are ignored instead of
+	/// replaying dialogue or giving an item twice.
+	/// </summary>
+	enum Step
+	{
+		//開始イベントの会話中
+		Opening,
+		//クッキー缶をタップできる
+		CookieCan,
+		//開いたクッキー缶のアップを表示した
+		CanOpened,
+		//チロと会話中
+		TalkingChiro,
+		//空のクッキー缶を手に入れた
+		EmptyCan,
+		//缶とワイヤーを合成した
+		BirdCage,
+	}
+
+	Step step = Step.Opening;
+
+	/// <summary>
+	/// Keys this manager has stored in textsend through RegisterText. StopText skips a key that is
+	/// not here, so a handler can stop a dialogue the player never started.
+	/// </summary>
+	HashSet<string> registeredText = new HashSet<string>();
+
 	protected override IEnumerator Init()
 	{
 		//自宅に移動
@@ -83,11 +112,20 @@
 		//テキストウィンドウの当たり判定を戻す
 		GetTextWindow.IsUICollid = false;
 
+		// The cookie can may be tapped only once the opening dialogue has ended.
+		step = Step.CookieCan;
+
 	}
 
 	//クッキー缶のタップ
 	public void OnCookieCan()
 	{
+		// Before the opening dialogue ends, or once the empty can has been taken, the tap does
+		// nothing and leaves the hit flags as they are.
+		if (step != Step.CookieCan && step != Step.CanOpened) {
+			return;
+		}
+
 		AudioController.Play("ひらめき");
 
 		GetTextWindow.IsUICollid = true;
@@ -107,7 +145,10 @@
 		data[0].ClickEvent = IOpenCan;
 
 		//小メソッドの用意
-		AddTextSend("クッキー缶をタップ",GetStageTextSend(data,true,0.05f));
+		// A can-tap dialogue left from an earlier tap is stopped before it is replaced, so two
+		// copies never run at once.
+		StopText("クッキー缶をタップ");
+		RegisterText("クッキー缶をタップ",GetStageTextSend(data,true,0.05f));
 
 		// Storing the dialogue under its key first lets OnUpOpenCookieCan stop this same
 		// enumerator later.
@@ -121,16 +162,29 @@
 
 		Singleton<UpScreenGroup>.Instance.OnUpScreenName ("OpenCookieCan");
 
+		// The opened can may now be tapped. A replayed can dialogue never moves the step back.
+		if (step == Step.CookieCan) {
+			step = Step.CanOpened;
+		}
+
 		yield return null;
 	}
 
 	//クッキー缶を開けるアップからの処理
 	public void OnUpOpenCookieCan(){
 
+		// Only a tap made after the opened-can up-screen was reached through the can dialogue
+		// counts, and only once, so Chiro's dialogue and the empty can are never given twice.
+		if (step != Step.CanOpened) {
+			return;
+		}
+
 		// Until this Session flag is set elsewhere, a tap on the opened can does nothing.
 		if (!Session.GetBoolean ("チロ押した", false)) {
 			return;
 		}
+
+		step = Step.TalkingChiro;
 
 		Singleton<ItemManager>.Instance.FellowInit ("Dog");
 
@@ -139,10 +193,10 @@
 		GetTextWindow.IsObjCollid = true;
 
 		//クッキー缶のテキストを止める
-		StopCoroutine(textsend["クッキー缶をタップ"]);
-
-		// The can-tap dialogue is stopped just above, which relies on OnCookieCan having
-		// registered that key first.
+		StopText("クッキー缶をタップ");
+
+		// The can-tap dialogue is stopped just above. Reaching CanOpened means OnCookieCan has
+		// already stored that key.
 		StartCoroutine(IOpenCookieCanEvent());
 	}
 
@@ -156,7 +210,7 @@
 		data[0].ClickEvent = IGetEmptyCan;
 
 		//小メソッドの用意
-		AddTextSend("チロのアイコンをタップ",GetStageTextSend(data,true,0.05f));
+		RegisterText("チロのアイコンをタップ",GetStageTextSend(data,true,0.05f));
 
 		// The ClickEvent on the first line is how IGetEmptyCan runs, so the item is given as soon
 		// as that line is clicked.
@@ -174,19 +228,31 @@
 		// for the up-screen.
 		GetItem.OnItemGetToString (cookiecan, "CookieCan");
 
+		// From here the can can be combined, and taps on the can and the opened can are ignored.
+		step = Step.EmptyCan;
+
 		yield return null;
 	}
 
 	//ネットのタップ
 	public void OnNet()
 	{
+		// Once the net and can are combined, the wire dialogue would only overlap the closing
+		// dialogue, so the tap is ignored.
+		if (step == Step.BirdCage) {
+			return;
+		}
+
 		//ネットのテキストを止める
 		StopCoroutine(textsend["UpNet"]);
 
 		List<TextData.Data.Content.Line> data = GetStageText.GetText("ワイヤー部分をタップ");
 
+		// A wire dialogue left from an earlier tap is stopped before it is replaced.
+		StopText("ワイヤー部分をタップ");
+
 		//小メソッドの用意
-		AddTextSend("ワイヤー部分をタップ",GetStageTextSend(data,true,0.05f));
+		RegisterText("ワイヤー部分をタップ",GetStageTextSend(data,true,0.05f));
 
 		// The dialogue is kept under its own key so that OnItemSynthesis can stop it if the
 		// combination happens.
@@ -204,15 +270,18 @@
 	//アイテムがタップされたらここに通知が来る
 	public override void ItemUpScreen(ItemBox itembox)
 	{
-		// Each view registers a fresh enumerator before starting it, because a finished C#
-		// iterator cannot be run again.
+		// Each view first stops the dialogue left from the previous view of the same item, so only
+		// one copy waits on the text window. It then registers a fresh enumerator before starting
+		// it, because a finished C# iterator cannot be run again.
 		if(itembox.ItemName.Contains("クッキー缶"))
 		{
+			StopText ("クッキー缶アップ");
 			SetCookieCanText ();
 			StartCoroutine(textsend["クッキー缶アップ"]);
 		}
 		else if(itembox.ItemName.Contains("ネット"))
 		{
+			StopText ("ネットアップ");
 			SetNetUpText ();
 			StartCoroutine(textsend["ネットアップ"]);
 		}
@@ -221,6 +290,11 @@
 	//アイテムの合成をタップした時
 	public void OnItemSynthesis()
 	{
+		// The items can be combined only after the empty can has been received, and only once.
+		if (step != Step.EmptyCan) {
+			return;
+		}
+
 		// Combination happens only when the can up-screen is open and the net is selected, or the
 		// net up-screen is open and the can is selected. For example, viewing CookieCan with the
 		// net flag true sets result to true.
@@ -232,7 +306,7 @@
 			if (Session.GetBoolean ("アイテム(ネット)", false)) {
 
 				//合成するテキストをストップ
-				StopCoroutine(textsend["クッキー缶アップ"]);
+				StopText("クッキー缶アップ");
 
 				result = true;
 			}
@@ -244,7 +318,7 @@
 			if (Session.GetBoolean ("アイテム(クッキー缶)", false)) {
 
 				//合成するテキストをストップ
-				StopCoroutine(textsend["ネットアップ"]);
+				StopText("ネットアップ");
 
 				result = true;
 			}
@@ -252,13 +326,15 @@
 
 		if (result) {
 
+			step = Step.BirdCage;
+
 			//待機させている部分のテキストをストップ
-			StopCoroutine (textsend ["クッキー缶アップ"]);
-			// Stops every dialogue that could still be waiting. This depends on the earlier tap
-			// handlers having stored the Chiro-icon and wire keys.
-			StopCoroutine (textsend ["ネットアップ"]);
-			StopCoroutine (textsend ["チロのアイコンをタップ"]);
-			StopCoroutine (textsend ["ワイヤー部分をタップ"]);
+			StopText ("クッキー缶アップ");
+			// Stops every dialogue that could still be waiting. A dialogue the player never
+			// started, such as the wire one when the wire was never tapped, is skipped.
+			StopText ("ネットアップ");
+			StopText ("チロのアイコンをタップ");
+			StopText ("ワイヤー部分をタップ");
 
 			GetTextWindow.IsUICollid = true;
 			GetTextWindow.IsObjCollid = true;
@@ -283,7 +359,7 @@
 		data[0].ClickEvent = IMapStartUp;
 
 		//小メソッドの用意
-		AddTextSend("缶とワイヤーを組み合わせる",GetStageTextSend(data,false,0.05f));
+		RegisterText("缶とワイヤーを組み合わせる",GetStageTextSend(data,false,0.05f));
 
 		yield return StartCoroutine(textsend["缶とワイヤーを組み合わせる"]);
 
@@ -320,12 +396,34 @@
 	void SetCookieCanText()
 	{
 		IEnumerator joint_comSend = GetCommonTextSend ("クッキー缶アップ", 0.05f);
-		AddTextSend ("クッキー缶アップ", joint_comSend);
+		RegisterText ("クッキー缶アップ", joint_comSend);
 	}
 
 	void SetNetUpText()
 	{
 		IEnumerator joint_comSend = GetCommonTextSend ("ネットアップ", 0.05f);
-		AddTextSend ("ネットアップ", joint_comSend);
+		RegisterText ("ネットアップ", joint_comSend);
+	}
+
+	/// <summary>
+	/// Stores a dialogue under its key through AddTextSend and remembers that the key exists.
+	/// </summary>
+	void RegisterText(string key, IEnumerator send)
+	{
+		AddTextSend (key, send);
+		registeredText.Add (key);
+	}
+
+	/// <summary>
+	/// Stops the dialogue stored under the key. A key this manager never stored is skipped, so
+	/// stopping a dialogue the player never started is harmless.
+	/// </summary>
+	void StopText(string key)
+	{
+		if (!registeredText.Contains (key)) {
+			return;
+		}
+
+		StopCoroutine (textsend [key]);
 	}
 }
